When an interbank collection comes up short by less than its suspect amount, the data reports a detected shortage and denies that suspect notes explain it. Such a shortfall should count as fully doubtful, not as a separate shortage, so reports don't state a false finding.

IsDetectedShortage tests whether the shortage is above zero and merely different from AmountDoubtful, while ShortageIsDoubtful demands exact equality. Both treat the two amounts as either matching or not, and neither considers which is larger. That works when the shortage is larger than or equal to the suspect amount, but goes wrong when it is smaller: the suspect notes then more than account for the gap, yet the flags say the opposite.

Take a shortage of 30 with 50 suspect. Today IsDetectedShortage gives true, because 30 differs from 50, and ShortageIsDoubtful gives false, because they are not equal. ShortageWithoutDoubtful already gives false here, since it needs the shortage to be the larger amount, so two flags on the same object disagree about the same collection. With ordering in place of equality, IsDetectedShortage becomes false and ShortageIsDoubtful becomes true. A shortage of 200 with 50 suspect keeps its present answers, true and false.

ShortageWithoutDoubtful already asks the right question, so I let IsDetectedShortage return it and avoid a second copy of the comparison that could drift again. ShortageIsDoubtful takes the complementary case, a shortage no larger than the suspect amount. Loosening ShortageWithoutDoubtful to agree with the other two would go the wrong way, because it would announce a shortage that the suspect notes already cover. I keep the AmountShortage > 0 condition in ShortageIsDoubtful; without it, a matching or surplus count would be called a doubtful shortage.

For any positive shortage exactly one of the two changed flags is then true, and with no shortage both stay false. Equal amounts, such as 40 and 40, still give false and true. The comments on both properties describe the equality rule, so they have to change too. Tests should pin the shortage below, equal to and above the suspect amount, plus the case with no shortage and a positive suspect amount. Report templates probably branch on these flags, so their wording for the covered case is worth checking.

@@ -191,10 +191,11 @@
         /// </summary>
         public bool IsDetectedSurplus { get { return AmountSurplus > 0; } }
         /// <summary>
-        /// This is true whenever the shortage differs from the suspect amount, including when it is
-        /// smaller than the suspect amount. ShortageWithoutDoubtful requires it to be larger.
-        /// </summary>
-        public bool IsDetectedShortage { get { return AmountShortage > 0 && AmountShortage != AmountDoubtful; } }
+        /// True only when the shortage is larger than the suspect amount, which is the same test as
+        /// ShortageWithoutDoubtful. A shortage of 200 with 50 suspect gives true. A shortage of 30
+        /// with 50 suspect gives false, because the suspect notes account for all of it.
+        /// </summary>
+        public bool IsDetectedShortage { get { return ShortageWithoutDoubtful; } }
         /// <summary>
         /// This looks only at AmountDoubtful, not at DoubtfulNotes, so it can be true with an empty
         /// note list or false with notes present.
@@ -206,9 +207,12 @@
         /// </summary>
         public bool ShortageWithoutDoubtful { get { return AmountShortage > 0 && AmountShortage > AmountDoubtful; } }
         /// <summary>
-        /// This holds only on exact equality of shortage and suspect amounts.
-        /// </summary>
-        public bool ShortageIsDoubtful { get { return AmountShortage > 0 && AmountShortage == AmountDoubtful; } }
+        /// True when there is a shortage and the suspect amount covers all of it, whether the two
+        /// are equal or the suspect amount is larger. A shortage of 30 with 50 suspect gives true.
+        /// For any shortage, exactly one of this flag and IsDetectedShortage is true. Without a
+        /// shortage both are false.
+        /// </summary>
+        public bool ShortageIsDoubtful { get { return AmountShortage > 0 && AmountShortage <= AmountDoubtful; } }
         //Wrappers
         public List<object> DoubtfulNotesWrapper {
             // Each read builds a new list. Two reads give different instances, and edits to a
